A KindButton that is set up a second time does not fully take on its new role. Once SetPosition has hidden it as overflow, a later SetPosition that gives it a place within the limit moves it but leaves it invisible. SetKind changes only the normal and hover pictures, so a pressed or disabled button can still show an unrelated one.

A button hidden as overflow should reappear when it fits again, while one switched off elsewhere stays off. All four button states should show the current kind's icon, for monsters and buildings alike. Which indices count as overflow must not change.

The class is clearly meant to be set up more than once. The comment beside the click handler in the monster version of SetKind says that assigning onClick replaces any earlier handler, so a later call switches the popup. The popup does follow the latest call, then. What I need to check is whether everything else a button shows follows it too, and two things do not: its visibility and part of its set of pictures.

Visibility is the plainer fault. SetPosition tests whether the index falls into the overflow and, if it does, switches the game object off. There is no other branch. When the test is false the method only moves the transform, so an object that an earlier call switched off stays off. The method can take a button away but can never bring it back.

Two calls show it. SetPosition(7, 10, 8) has a total above the maximum and an index of at least 7, so the button is hidden, which is right. If the list then shrinks and the same button gets SetPosition(7, 8, 8), neither half of the condition holds: 7 is not greater than 8, and the total of 8 is not greater than 8. Today the button moves to its slot and remains invisible, so the eighth entry is simply missing from the row. With the new branch the second call switches it on again.

The simplest remedy would be to set the active state from the condition on every call. I do not want that, because it would also turn on a button that some other code has switched off for its own reasons, and today such a button stays off through SetPosition. So the component has to remember that it was the one doing the hiding. A private boolean, hiddenByOverflow, is enough, and only a button carrying that mark is shown again.

The mark must be set with some care. If the button is already inactive when it lands in the overflow, SetPosition has hidden nothing, and claiming it would make a later call show something that was off before. I therefore set the mark only when activeSelf is true. Two overflow calls in a row still work: the first sets the mark, the second finds the object inactive and leaves the mark standing, and a later call within the limit brings the button back. I read activeSelf and not activeInHierarchy because an inactive parent says nothing about whether this button itself was showing.

For switching it back on I prefer the game object's own SetActive to NGUITools.SetActive. The NGUI helper probably also activates children in some arrangements, and UpdateLabel deliberately switches LabelPanel off when the text is empty. Waking an empty label along with its button would swap one leftover for another. The plain Unity call changes only the object's own flag, so the label panel comes back in whatever state it last had. The hiding side keeps the NGUI call it already uses.

The pictures are the second gap. Both versions of SetKind write the sprite name to Sprite, to normalSprite and to hoverSprite, and stop there. UIButton also has pressedSprite and disabledSprite, and those keep whatever they held before. Suppose a button's pressedSprite holds "frame90" and SetKind picks a monster icon: the button rests and hovers with the monster, but pressing it asks for "frame90". After the change all four names are the monster's icon. If the two fields are empty in the prefab, NGUI probably just keeps the current picture, and then nothing visible changes.

One consequence deserves attention. If a prefab deliberately carries a separate picture for the disabled state, SetKind will now overwrite it. I think that is correct for a button whose whole job is to stand for one kind, since a picture fixed in the prefab cannot know which monster or building it represents. Tinting for the disabled state is probably handled through the button's colours, which I do not touch, but the prefabs still have to be checked for this.

The two SetKind versions repeat the same atlas check and the same assignments, differing only in how the name is obtained. Adding two more assignments to each copy would invite the next omission, so I move the shared part into a private method, SetIcon, which takes the sprite name. Each version still asks SdUtils for its own name. The check keeps its warning text, and a name missing from the atlas is still assigned after the warning, exactly as now.

I leave the overflow condition as it is. Its first half uses a strict comparison, so an index equal to the maximum with a total that does not exceed it is not hidden, which looks slightly odd. A caller counting from zero up to its total never reaches that case, though, and changing which indices disappear is a separate question from bringing a button back. For a maximum of 8 and a total of 10, indices 7 to 9 are hidden before and after.

The mark is private and not serialized, so the prefabs need no new data. The price is that it is lost if the scene is saved and reopened in the editor while a button is hidden, and such a button then behaves as it does today and stays off. I accept that, since the case that matters is one live object being reused. The overview comment at the top should also say that a button returns once it fits, because at present it mentions only the hiding.

A test should pin down the sequence of overflow followed by a fitting position and expect the object to be active. It should repeat this with two overflow calls first, and with a button switched off by hand before any call, which must stay inactive. It should also bring back a button with an empty label and find the label panel still off. For the pictures, one monster kind and one building kind set in turn on the same button should leave all four state names equal to the latest icon.

@@ -1,7 +1,7 @@
 /*
  * Sets up an icon button for one monster or building kind. SetKind picks the icon90 sprite and the
- * info popup shown on click, SetPosition places buttons in rows of four and hides overflow, and
- * SetText shows an optional label.
+ * info popup shown on click, SetPosition places buttons in rows of four, hides overflow and shows a
+ * button again once it fits, and SetText shows an optional label.
  */
 using UnityEngine;
 
@@ -23,6 +23,10 @@
 	public BuildingKind buildingKind;
 	public string text;
 
+	// True while SetPosition keeps this button hidden as overflow. A button that was switched off
+	// elsewhere is not marked, so SetPosition never shows it by accident.
+	private bool hiddenByOverflow = false;
+
 	void UpdateLabel(string newText){
 		text = newText;
 		if (string.IsNullOrEmpty (text)) {
@@ -33,12 +37,11 @@
 		}
 	}
 
-	internal void SetKind(MonsterKind kind, SessionPlayer player = null, int monsterLevel = 0) {
-		this.monsterKind = kind;
-		// Resetting the other kind to None keeps only one kind set at a time.
-		this.buildingKind = BuildingKind.None;
-		var spriteName = SdUtils.GetSpriteName(monsterKind, "icon90");
-
+	/// <summary>
+	/// Puts the icon on the sprite and on every state of the button, so that pressing or disabling
+	/// it never brings up a picture other than that of the current kind.
+	/// </summary>
+	void SetIcon(string spriteName){
 		// A missing sprite only logs a warning, and the name is still assigned.
 		if(!Sprite.atlas.GetListOfSprites().Contains(spriteName)){
 			Debug.LogWarning("Atlas image not found: " + spriteName);
@@ -47,6 +50,15 @@
 		Sprite.spriteName = spriteName;
 		uiButton.normalSprite = spriteName;
 		uiButton.hoverSprite = spriteName;
+		uiButton.pressedSprite = spriteName;
+		uiButton.disabledSprite = spriteName;
+	}
+
+	internal void SetKind(MonsterKind kind, SessionPlayer player = null, int monsterLevel = 0) {
+		this.monsterKind = kind;
+		// Resetting the other kind to None keeps only one kind set at a time.
+		this.buildingKind = BuildingKind.None;
+		SetIcon(SdUtils.GetSpriteName(monsterKind, "icon90"));
 
 		// Assigning onClick replaces any earlier handler, so a later SetKind call switches the
 		// popup.
@@ -59,15 +71,7 @@
 	internal void SetKind(BuildingKind kind, SessionPlayer player = null, int buildingLevel = 0){
 		this.monsterKind = MonsterKind.None;
 		this.buildingKind = kind;
-		var spriteName = SdUtils.GetSpriteName (buildingKind, "icon90");
-
-		if(!Sprite.atlas.GetListOfSprites().Contains(spriteName)){
-			Debug.LogWarning("Atlas image not found: " + spriteName);
-		}
-
-		Sprite.spriteName = spriteName; 
-		uiButton.normalSprite = spriteName;
-		uiButton.hoverSprite = spriteName;
+		SetIcon(SdUtils.GetSpriteName (buildingKind, "icon90"));
 
 		UIEventListener.Get(this.gameObject).onClick = delegate(GameObject a) {
 			GuiBase.ShowSmallBuildingInfoPopup(buildingKind, player, buildingLevel);
@@ -91,9 +95,19 @@
 		this.transform.localPosition = KindButton.GetButtonPosition (currentNumb, total);
 
 		// When total exceeds maxButtons, indices from maxButtons-1 onward are hidden. For example,
-		// maxButtons 8 and total 10 hide indices 7 to 9.
+		// maxButtons 8 and total 10 hide indices 7 to 9. A later call that gives the button a place
+		// within the limit shows it again.
 		if(currentNumb > maxButtons || (total > maxButtons && currentNumb >= maxButtons - 1)){
+			// Only a button that was still showing is marked. After repeated overflow calls the
+			// mark from the first one stays.
+			if(this.gameObject.activeSelf){
+				hiddenByOverflow = true;
+			}
 			NGUITools.SetActive(this.gameObject, false);
+		} else if(hiddenByOverflow){
+			hiddenByOverflow = false;
+			// The plain SetActive leaves the children alone, so an empty label panel stays hidden.
+			this.gameObject.SetActive(true);
 		}
 	}
 
